A caller identity carries an image SHA-256 and the signer certificate's SHA-1 and SHA-256 thumbprints, but offers no way to check a caller against a known hash or signer. Anyone doing that today compares raw strings, and that breaks on things that do not matter: upper or lower case, colons or spaces between bytes, or the invisible mark Windows adds when a thumbprint is copied from a certificate dialog. I want the identity itself to answer "was this image signed by this certificate?" and "is this image this hash?", tolerant of formatting but strict about the digits.

The class is a plain bag of init-only values describing the process that connected to the broker. Among them are `ImageSha256`, `SignerCertThumbprintSha1` and `SignerCertThumbprintSha256`, all nullable strings serialized under snake_case names. The only behaviour is in the two copy helpers, `WithBrokerContext` and `WithLocalClassification`, which carry these three values across unchanged. Nothing in the class says how they are meant to be compared.

That matters because the main use for these values is to compare them with something an administrator or a policy supplies. Thumbprints in particular show up in many forms. The same certificate can be written as forty upper-case hex digits, as lower case, as pairs separated by spaces or colons, or with an invisible left-to-right mark in front when it is copied out of the certificate viewer. A plain `==` between the stored value and a configured one fails on every one of these, so a correct allowlist entry silently does not match. The stored side is no more predictable. Identities are probably built partly from request data and partly by deserializing stored JSON, so I cannot assume the stored thumbprint is already in one canonical form.

I want two instance methods on the identity. `MatchesSignerThumbprint` takes a thumbprint and says whether it names the signer. `MatchesImageHash` takes a SHA-256 and says whether it names the image. Both use one private normalizer, `NormalizeHex`. It drops whitespace, colons, dashes and the U+200E mark, upper-cases what is left, and returns null if the input is empty or contains any character that is neither a hex digit nor one of those separators. Both the argument and the stored value go through it, so formatting on either side makes no difference.

I use methods rather than computed properties on purpose. System.Text.Json serializes public get-only properties, so something like a normalized-thumbprint property would add new fields to the caller JSON that is stored and read back. That would change a stored format for no benefit. Methods are invisible to the serializer, so the JSON stays exactly as it is.

I also do not normalize on the way in, whether in the init accessors or inside `WithBrokerContext`. Either one would change what existing code reads back from these properties and what gets written out. The copy helpers are described as preserving image path, hash and signature details, and they should go on doing exactly that. Normalizing only at comparison time leaves every current result alone.

For the thumbprint check, the length of the normalized argument picks the field. Forty digits is compared with `SignerCertThumbprintSha1`, and sixty-four with `SignerCertThumbprintSha256`. Any other length is a false, not an attempt at a prefix or partial match. This lets a policy be written with whichever thumbprint the administrator has to hand, without a second parameter naming the algorithm. It also means a SHA-1 value is never compared with the SHA-256 field, which could not succeed anyway.

The null cases need care, because a lazy version would let two missing values count as equal. In `MatchesSignerThumbprint`, a null normalized argument gives a null `Length`, which falls to the `_ => false` arm. In `MatchesImageHash`, the `is { Length: 64 }` pattern fails for null. So an empty or garbage argument never matches, not even an identity whose own fields are null. When the argument is valid but the stored field is null or malformed, `NormalizeHex` returns null for the stored side, and a non-null string compared with null is false.

Rejecting any character outside hex digits and separators is deliberate. If the normalizer only dropped unknown characters, then "A1B2…567G" would shrink to thirty-nine digits and be rejected on length, which is fine. But a stray letter in the middle of an otherwise valid sixty-five-character string would be dropped and could produce an unintended match. Returning null for the whole value is simpler to reason about. A malformed value is treated as absent.

Here is an example. Suppose the identity has `SignerCertThumbprintSha1` = "A1B2C3D4E5F60718293A4B5C6D7E8F9012345678" and a policy holds "a1:b2:c3:d4:e5:f6:07:18:29:3a:4b:5c:6d:7e:8f:90:12:34:56:78". Today the class offers nothing to compare them with, and a plain string comparison is false. With the new lines, both sides normalize to the same forty upper-case digits, the length picks the SHA-1 field, and `MatchesSignerThumbprint` returns true. If the policy value is pasted from the certificate dialog with a leading U+200E and spaces between pairs, the result is the same.

Now take that same forty-digit value on an identity where only `SignerCertThumbprintSha256` is set. The length routes the comparison to the empty SHA-1 field, the stored side normalizes to null, and the answer is false. If the policy value instead ends in "G", the normalizer returns null for the argument and the answer is false. A sixty-four-digit lower-case hash compared with an upper-case `ImageSha256` gives true from `MatchesImageHash`, and a forty-digit value passed there gives false.

Besides the two methods and the helper, the file needs `using System.Text;` for the `StringBuilder`, which is not among the implicit usings. I will also update the doc comments on the class and on the three hash properties, so they point readers to the tolerant comparisons instead of leaving raw equality as the obvious choice. No existing member changes signature or behaviour. The existing call sites, including `new CallerIdentity()`, `WithBrokerContext` from the request store and operations, `WithLocalClassification` from the coordinator, and deserialization, all compile and behave as before.

The tests should pin down these cases. Lower case, colons, spaces and a leading left-to-right mark still match. A forty-digit value is compared only with the SHA-1 field and a sixty-four-digit value only with the SHA-256 field. Lengths other than forty or sixty-four are false. Any non-hex character in either value makes the match false. Two null-or-empty values never match, either as a thumbprint or as an image hash. Serializing an identity must also produce the same JSON properties as before, which confirms the new members add nothing to the stored form.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace VirtualToken.Contracts;
@@ -5,13 +6,21 @@
 /// <summary>
 /// Resolved identity of the process that connected to the broker.
 /// </summary>
+/// <remarks>
+/// Compare hashes and signer thumbprints with <see cref="MatchesImageHash"/> and
+/// <see cref="MatchesSignerThumbprint"/> rather than plain string equality; they ignore
+/// case and common separators.
+/// </remarks>
 public sealed class CallerIdentity
 {
     /// <summary>Normalized image path of the connecting process.</summary>
     [JsonPropertyName("image_path")]
     public string? ImagePath { get; init; }
 
-    /// <summary>SHA-256 of the image bytes, or null.</summary>
+    /// <summary>
+    /// SHA-256 of the image bytes, or null. Stored as received; use
+    /// <see cref="MatchesImageHash"/> to compare.
+    /// </summary>
     [JsonPropertyName("image_sha256")]
     public string? ImageSha256 { get; init; }
 
@@ -23,11 +32,17 @@
     [JsonPropertyName("publisher_cn")]
     public string? PublisherCn { get; init; }
 
-    /// <summary>Signer certificate SHA-1 thumbprint, or null.</summary>
+    /// <summary>
+    /// Signer certificate SHA-1 thumbprint, or null. Stored as received; use
+    /// <see cref="MatchesSignerThumbprint"/> to compare.
+    /// </summary>
     [JsonPropertyName("signer_cert_thumbprint_sha1")]
     public string? SignerCertThumbprintSha1 { get; init; }
 
-    /// <summary>Signer certificate SHA-256 thumbprint, or null.</summary>
+    /// <summary>
+    /// Signer certificate SHA-256 thumbprint, or null. Stored as received; use
+    /// <see cref="MatchesSignerThumbprint"/> to compare.
+    /// </summary>
     [JsonPropertyName("signer_cert_thumbprint_sha256")]
     public string? SignerCertThumbprintSha256 { get; init; }
 
@@ -127,4 +142,66 @@
         Origin = Origin,
         LocalClassification = localClassification
     };
+
+    /// <summary>
+    /// Returns true when <paramref name="thumbprint"/> names the certificate that signed
+    /// the caller's image. A 40-digit value is compared with
+    /// <see cref="SignerCertThumbprintSha1"/> and a 64-digit value with
+    /// <see cref="SignerCertThumbprintSha256"/>; case, whitespace, colons and dashes are
+    /// ignored on both sides.
+    /// </summary>
+    public bool MatchesSignerThumbprint(string? thumbprint)
+    {
+        var expected = NormalizeHex(thumbprint);
+        return expected?.Length switch
+        {
+            40 => expected == NormalizeHex(SignerCertThumbprintSha1),
+            64 => expected == NormalizeHex(SignerCertThumbprintSha256),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Returns true when <paramref name="sha256"/> equals <see cref="ImageSha256"/>,
+    /// ignoring case, whitespace, colons and dashes. Values that are not 64 hex digits
+    /// never match.
+    /// </summary>
+    public bool MatchesImageHash(string? sha256)
+    {
+        var expected = NormalizeHex(sha256);
+        return expected is { Length: 64 } && expected == NormalizeHex(ImageSha256);
+    }
+
+    /// <summary>
+    /// Strips separators from a hex string and upper-cases it. Returns null for empty
+    /// input or input holding anything other than hex digits and separators.
+    /// </summary>
+    private static string? NormalizeHex(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            // Certificate dialogs prepend an invisible left-to-right mark when a
+            // thumbprint is copied; treat it like any other separator.
+            if (char.IsWhiteSpace(c) || c == ':' || c == '-' || c == '\u200E')
+            {
+                continue;
+            }
+
+            var isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!isHex)
+            {
+                return null;
+            }
+
+            builder.Append(char.ToUpperInvariant(c));
+        }
+
+        return builder.Length == 0 ? null : builder.ToString();
+    }
 }
